The plug-in start tests cover only the happy paths. Every check is that some line appears. None checks that a line is left out when a feature is off: delivery status lines with delivery notifications disabled, or the resource monitor with LogPerformance false. No test closes more than one order in the same run. No test has a plug-in config already on disk at start, though the helper accepts one. The settings-reload test can also wait out its whole timeout on a silent no-op edit without showing why. These gaps should be covered so regressions in start-up and order handling show up clearly.

The class starts the real plug-in through RunPlugin on a fresh temporary configs folder and captures the console as the log. Each test acts on the FrontHost collections or on AppSettings.json while the plug-in runs, then asserts on the log. Every current case is positive. It waits for one expected line and asserts that the line is there. The only negative assertion is the "Not yet notified" check, and it depends on a cleanup line that is awaited first.

That leaves several behaviours of the plug-in's own job unchecked. The delivery test saves a config with DeliveryOrderConfig.IsEnable set to true before the status update arrives. Its comment says outright that notifications are on for that reason. Nothing checks the opposite case. A regression that writes "Order #N status:" lines regardless of the flag would pass every test here. The same is true of the resource monitor. The LogPerformance true case proves the monitor starts, but nothing proves it stays off when the setting is false.

The helper also accepts a pluginConfig argument and saves it after PluginConfigManager.ConfigDirectory is set, before the plug-in is constructed. No test in this class uses that path. The delivery test instead saves its config mid-run. That is a different route: the plug-in has to notice a config that appears after start. Having the config on disk at start is the common case in real use. I want a test where the config comes in through pluginConfig, so start-up loading is covered on its own. SpeechTests also calls RunPlugin and probably relies on that parameter, but here it should be exercised next to the order behaviour it governs.

For order handling, only one order is closed per run. I want to check that two orders, added open and closed one after the other in the same run, each get their own "Closed order" line. This catches handling that keeps state for only the last order, or that lets one order's change hide the other's. I write both Ids into the expected lines. To make sure the test really separates them, I also assert that the two Ids differ. The Id is settable, as the delivery test shows, and I can't count on the default alone being unique per object.

The reload test has a weakness its own comment admits. The Replace only does something if the generated file contains "Timeout": 15 with exactly that spacing. If the defaults ever change, or the serializer changes its indentation, the first Replace does nothing. The 1500 ms sleep passes, the second Replace also does nothing, and SpinUntil runs out after ten seconds. The test then fails on a missing "settings are not reloaded" line, which points nowhere near the real cause.

Take default settings that hold "Timeout":15 with no space as an example. Today the wait lasts the full ten seconds and the failure mentions only the missing reload line. With an Assert.Contains on the file text before the first edit, the failure comes at once and shows the actual file content. I add a matching check for "Timeout": 20 before the second edit. If the reload rewrote the file in a different layout, the test now says so instead of timing out.

Any assert that throws inside whileRunning still leaves the host clean. RunPlugin's finally restores Console.Out and calls FrontHost.Reset, and the using block disposes the plug-in while the exception passes through. So these checks need no extra cleanup.

In that same test I also want to pin the order of the two lines. The point is to show that a good value reloads and that a later broken value is rejected. Two Contains checks would also pass if the rejection came first and the reload was some other, later event. I compare ordinal IndexOf positions after both Contains checks. A missing line therefore still gets the clearer Contains message rather than a bare false from Assert.True.

Negative tests have no line to wait for, and this shapes the design most. I considered waiting on a marker, such as closing a normal order after the delivery update and waiting for its line. The plug-in may handle the two collections on different paths, though, so a marker from another source says nothing about whether the delivery event was already processed. The honest choice is to let the run go the whole wait by passing an until that never holds. That wait is then part of what the test claims, and a comment says so.

For the disabled delivery case I use three seconds. Delivery handling reacts to an update that happens at once, and the positive delivery test's line comes from the same kind of event. For the resource monitor I keep the default ten seconds on purpose. That is the same window the LogPerformance true test gives the first "[ResourceMonitor] CPU" line. Whatever the positive test can observe, the negative one has the same chance to see. Only a monitor whose first line takes longer than that could slip through, and the positive test would fail in that case as well.

The pre-start config test copies the existing delivery test as closely as it can. Only the way the config arrives differs. The order is added as New before the start and so gets seeded. The update is a new object with the same Id and status OnWay. The expected line follows the existing one: with Number 10 it is "Order #10 status: Confirmed -> DeliveryStatusOnWay", because the seeded status shows as Confirmed just as for order 9. If start-up loading of the config broke, today's suite would not notice as long as the mid-run save still worked. The new test would time out without the line and fail on the Contains.

The disabled case uses Number 8 and the same seeding. The config has IsEnabled true but DeliveryOrderConfig.IsEnable false, so only the delivery flag separates it from the positive tests. After three seconds, "Order #8 status: " must be absent. With the plug-in as it is meant to work, that log holds no such line. A plug-in that ignores the flag would write "Order #8 status: Confirmed -> DeliveryStatusOnWay" and the test would fail.

All new cases go through RunPlugin unchanged, so its signature, its return value and its order of operations stay as the other caller expects. Every test still joins the "Host" collection through the class attribute, so the extra shared-state use runs serially like the rest. The new tests add about thirteen seconds of fixed waiting in total. I accept that cost because the absence checks mean nothing without it.

@@ -42,6 +42,30 @@
         }
 
         [Fact]
+        public void SeveralOrdersClosedWhileRunning_AreEachAnnounced()
+        {
+            var first = new Order { Number = 11 };
+            var second = new Order { Number = 12 };
+            // The expected lines are told apart only by the Id, so the two orders must not share
+            // one.
+            Assert.NotEqual(first.Id, second.Id);
+            var log = RunPlugin(null, (path, _) =>
+            {
+                // Both orders are added open and closed only afterwards, so each one has its own
+                // status change to report in the same run.
+                FrontHost.Orders.Add(first);
+                FrontHost.Orders.Add(second);
+                first.Status = OrderStatus.Closed;
+                FrontHost.Orders.Update(first);
+                second.Status = OrderStatus.Closed;
+                FrontHost.Orders.Update(second);
+            }, text => text.Contains($"Closed order {first.Id}") && text.Contains($"Closed order {second.Id}"));
+
+            Assert.Contains($"Closed order {first.Id}", log);
+            Assert.Contains($"Closed order {second.Id}", log);
+        }
+
+        [Fact]
         public void OrderClosedBeforeTheStart_IsSeeded_AndNotAnnouncedAgain()
         {
             var order = new Order { Number = 6, Status = OrderStatus.Closed };
@@ -74,6 +98,38 @@
             }, text => text.Contains("Order #9 status: "));
 
             Assert.Contains("Order #9 status: Confirmed -> DeliveryStatusOnWay", log);
+        }
+
+        [Fact]
+        public void PluginConfigSavedBeforeTheStart_AppliesToTheFirstDeliveryStatusChange()
+        {
+            var order = new DeliveryOrder { Number = 10, DeliveryStatus = DeliveryStatus.New };
+            FrontHost.DeliveryOrders.Add(order);
+            var config = new PluginConfig { IsEnabled = true };
+            ((V1)config.Versions).DeliveryOrderConfig.IsEnable = true;
+            // The config is handed to RunPlugin, so it is already on disk when the plug-in starts
+            // and nothing is saved during the run.
+            var log = RunPlugin(null, (path, _) =>
+                FrontHost.DeliveryOrders.Update(new DeliveryOrder { Id = order.Id, Number = 10, DeliveryStatus = DeliveryStatus.OnWay }),
+                text => text.Contains("Order #10 status: "), pluginConfig: config);
+
+            Assert.Contains("Order #10 status: Confirmed -> DeliveryStatusOnWay", log);
+        }
+
+        [Fact]
+        public void DeliveryNotificationsOff_WriteNoStatusLineForAChangedDeliveryOrder()
+        {
+            var order = new DeliveryOrder { Number = 8, DeliveryStatus = DeliveryStatus.New };
+            FrontHost.DeliveryOrders.Add(order);
+            var config = new PluginConfig { IsEnabled = true };
+            ((V1)config.Versions).DeliveryOrderConfig.IsEnable = false;
+            // No line marks the end of the handling when nothing is written, so the run lasts the
+            // whole wait and the absence is checked after it.
+            var log = RunPlugin(null, (path, _) =>
+                FrontHost.DeliveryOrders.Update(new DeliveryOrder { Id = order.Id, Number = 8, DeliveryStatus = DeliveryStatus.OnWay }),
+                text => false, seconds: 3, pluginConfig: config);
+
+            Assert.DoesNotContain("Order #8 status: ", log);
         }
 
         /// <summary>
@@ -125,16 +181,21 @@
             var log = RunPlugin(null, (path, _) =>
             {
                 // The Replace only changes something if the written settings contain "Timeout": 15
-                // with exactly this spacing.
+                // with exactly this spacing, so that is asserted first instead of timing out later.
+                Assert.Contains("\"Timeout\": 15", File.ReadAllText(path));
                 File.WriteAllText(path, File.ReadAllText(path).Replace("\"Timeout\": 15", "\"Timeout\": 20"));
                 // Gives the plug-in time to reload the first edit before the second edit writes a
                 // value that is not a number.
                 Thread.Sleep(1500);
+                // The reload must have left the edited value in place for the second Replace to work.
+                Assert.Contains("\"Timeout\": 20", File.ReadAllText(path));
                 File.WriteAllText(path, File.ReadAllText(path).Replace("\"Timeout\": 20", "\"Timeout\": \"abc\""));
             }, text => text.Contains("settings are not reloaded"));
 
             Assert.Contains("AppSettings.json reloaded", log);
             Assert.Contains("settings are not reloaded", log);
+            // The good value is reloaded before the broken one is rejected.
+            Assert.True(log.IndexOf("AppSettings.json reloaded", StringComparison.Ordinal) < log.IndexOf("settings are not reloaded", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -143,6 +204,16 @@
             var log = RunPlugin("{\"AppSettings\":{\"LogPerformance\":true}}", (path, _) => { }, text => text.Contains("[ResourceMonitor] CPU"));
 
             Assert.Contains("[ResourceMonitor] CPU", log);
+        }
+
+        [Fact]
+        public void LogPerformanceOff_DoesNotStartTheResourceMonitor()
+        {
+            // There is no line to wait for, so the whole default wait passes before the log is
+            // checked: the same time the test above gives the monitor to write its first line.
+            var log = RunPlugin("{\"AppSettings\":{\"LogPerformance\":false}}", (path, _) => { }, text => false);
+
+            Assert.DoesNotContain("[ResourceMonitor] CPU", log);
         }
     }
 }
